The bell drawn for the cat-and-bell animation runs off the left edge whenever it leans left. At rest its rim already starts exactly at column 0. The frames that swing it left (6, 8 and 10) push the rim, the lower body rows and the bottom piece into negative coordinates, so part of the bell is probably clipped and it looks lopsided.

Every bell frame should stay at column 0 or to the right of it. The bell's shape, its lean and its position relative to its beam should not change. The whole drawing may sit further right to make room.

Bell hangs everything from a fixed column 4. The beam starts there, every rope row starts there, and the bell's centre is cx = 4 + swing. The rim is the widest row, 9 cells from cx - 4 + clapper, where clapper is the sign of the swing. At swing 0 its left edge is therefore exactly column 0.

Any negative entry in Swing moves the rim further left. At -1 it starts at column -2, and at -2 it starts at column -3. In patch units that is an X of -4 or -6. The body rows that drift left and the bottom piece also go below zero. The resting bell begins exactly at 0, which suggests the drawing surface starts there too, so those cells are probably cut off. The leftward half of the swing then looks narrower than the rightward half, and the frames show a clipped bell.

The cause is that column 4 was chosen to fit only the resting bell. The leftward reach of the swing was never taken into account. Clamping the cells, or squeezing the leftward frames, would change the bell's shape. Moving only the leftward frames would make the pivot jump between frames. Moving the whole drawing by one constant keeps every frame identical relative to its beam and keeps the swing continuous. So the pivot becomes a value computed once from Swing.

The pivot is the largest RimReach - s - Math.Sign(s) over all swings s, where RimReach is the rim's half-width of 4. That is the smallest pivot that keeps the rim's left edge at 0 or more on every frame. For the current table it evaluates to 7: swing -2 needs 4 + 2 + 1, swing -1 needs 6, and swing 0 needs 4. I use the same constant when drawing the rim, so the two cannot fall out of step if the rim is ever widened. Static fields initialise in textual order, so the pivot has to be declared after Swing.

The rim is the only piece that needs checking, because the other pieces reach less far left:
- the body rows reach cx - 3 + drift;
- the bottom piece reaches cx - 3 + clapper;
- the shoulder reaches cx - 2;
- the rope never goes left of pivot + swing.

With a pivot of 7 and swing -2, these become 1, 1, 3 and 5.

Two worked examples follow. Frame 6 has swing -2. Today cx is 2, ty is 5 and the rim spans columns -3 to 5, which is patch X -6. Under the new lines cx is 5 and the rim spans 0 to 8, so the patch X is 0. Frame 0 has swing 0. Today the beam starts at patch X 8 and the rim at X 0. Afterwards they start at X 14 and X 6.

Some things change that a caller will notice. Every bell patch in every frame, resting frames included, now sits 6 units further right. The rightmost cell of the beam moves from column 16 to column 19. Any code that places the bell layer next to the cat at a fixed offset probably needs to be checked against the new position. Cat frames are untouched. The rope comment currently names columns 4, 4, 5, 6, 6. I reword it as offsets 0, 0, 1, 2, 2 from the pivot, which still holds because the rounding is unchanged. The header comment gains a short statement of the guarantee.

A test should check three things. First, the smallest patch X over Bell(0) to Bell(12) is never negative. Second, frame 6 reaches exactly 0, so the pivot is as tight as it can be. Third, each frame's patches equal the previous output shifted right by 6 units, with widths, heights and colours untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the 13 frames of a cat-and-bell animation as lists of 2×2 patches. Each cat frame starts
  * from a PetPixelUpperAction cel chosen through Poses. Frame 5 adds two strips, and frames 1, 2, 7
- * and 8 move the head region, while Bell redraws the bell on each call, leaning it by Swing. Cat
- * frames are built once on first use and then reused.
+ * and 8 move the head region, while Bell redraws the bell on each call, leaning it by Swing from a
+ * pivot placed so that no frame reaches left of column 0. Cat frames are built once on first use
+ * and then reused.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     /// also lifts the bell by one row.
     /// </summary>
     private static readonly int[] Swing = { 0, 0, 0, 0, 0, 0, -2, 2, -1, 1, -1, 0, 0 };
+    /// <summary>
+    /// Half-width of the rim, the widest row of the bell, in cells on either side of its centre.
+    /// </summary>
+    private const int RimReach = 4;
+    /// <summary>
+    /// Column the rope hangs from and the beam starts at. The rim reaches RimReach cells left of
+    /// the bell's centre, plus one more when it leans left, so the pivot sits just far enough right
+    /// that the leftmost rim cell of every frame in Swing lands on column 0 or later.
+    /// </summary>
+    private static readonly int Pivot = Swing.Max(s => RimReach - s - Math.Sign(s));
 
     private static readonly Lazy<IReadOnlyList<PetShellGeometry.Patch>[]> Cats =
         new(() => Enumerable.Range(0, 13).Select(BuildCat).ToArray());
@@ -98,14 +109,15 @@
             pixels.Add(new PetShellGeometry.Patch(x * 2, y * 2, w * 2, h * 2, ink, false));
         }
 
-        R(4, 0, 13, 2, 0x514936u);
+        R(Pivot, 0, 13, 2, 0x514936u);
         for (var y = 1; y <= 6 - phase; y++)
         {
-            // The rope runs straight from column 4 to cx. With swing 2 (phase 1), rows 1–5 land in
-            // columns 4, 4, 5, 6, 6, because Math.Round takes 0.5 to 0 and 1.5 to 2.
-            R(4 + (int)Math.Round(swing * (y - 1.0) / (5 - phase)), y, 1, 1, 0xC6B387u);
+            // The rope runs straight from column Pivot to cx. With swing 2 (phase 1), rows 1–5 land
+            // 0, 0, 1, 2 and 2 columns right of Pivot, because Math.Round takes 0.5 to 0 and 1.5
+            // to 2.
+            R(Pivot + (int)Math.Round(swing * (y - 1.0) / (5 - phase)), y, 1, 1, 0xC6B387u);
         }
-        var cx = 4 + swing;
+        var cx = Pivot + swing;
         var ty = 6 - phase;
         R(cx - 1, ty, 3, 2, 0xC6B387u);
         R(cx - 2, ty + 2, 5, 1, 0xC6B387u);
@@ -119,9 +131,9 @@
             R(cx + 3 + drift, ty + 3 + y, 1, 1, 0x514936u);
         }
         // The rim and the bottom piece shift one cell toward the swing, and all stay centred at
-        // swing 0.
+        // swing 0. The rim's left edge is the leftmost cell of the bell, which Pivot is sized for.
         var clapper = Math.Sign(swing);
-        R(cx - 4 + clapper, ty + 9, 9, 2, 0xC6B387u);
+        R(cx - RimReach + clapper, ty + 9, RimReach * 2 + 1, 2, 0xC6B387u);
         R(cx - 3 + clapper, ty + 10, 7, 1, 0x816E53u);
         R(cx + Math.Sign(swing), ty + 11, 2, 2, 0x514936u);
         return pixels;
